The light ramp on the children does not follow BulletBoy reliably. Entering and leaving the trigger is tracked with a single yes/no flag. If BulletBoy has more than one collider, the first one to leave switches tracking off while BulletBoy is still inside. When BulletBoy really does leave, the renderers keep whatever frame was last shown, often a half-close ramp. If BulletBoy's collider is disabled or destroyed inside the trigger, no exit may arrive at all.

Tracking should stay on while any part of BulletBoy is inside. When nothing of BulletBoy remains inside, the far ramp should come back, as it is after Start.

Today OnTriggerEnter sets `inside` to true whenever `Cannoneer.FromCollider(other)` yields a BulletBoy, and OnTriggerExit sets it to false under the same test. Update does its distance-to-frame work only while `inside` is true. Three things go wrong with this.

First, Unity sends enter and exit per collider pair. If BulletBoy is built from several colliders, say a body and a separate trigger or child hitbox, each one sends its own events. The first exit clears the flag even though another BulletBoy collider is still overlapping. From then on Update stops moving the ramp while BulletBoy is plainly inside. A single boolean cannot count overlapping contacts.

Second, nothing runs when BulletBoy leaves. The frame that happened to be current at the moment of exit stays on the material. Take the defaults, MinDistance 1, MaxDistance 21 and 20 frames, and a box trigger whose z half-depth is about 6. BulletBoy leaves at roughly 6 units from the centre. That gives (6 − 1) / 20 = 0.25, inverted to 0.75, times 19 = 14.25, so frame 14. That nearly-close ramp stays on screen after BulletBoy has gone. The frame only falls to 0 on exit if the trigger's z half-depth is more than about 19.95, just under MaxDistance. Start deliberately shows the far ramp as the resting state, so the object should return to it when BulletBoy is gone.

Third, a collider that is destroyed, disabled or deactivated while overlapping can drop out without an OnTriggerExit, depending on the Unity version. Then `inside` stays true for good. Update keeps reading `BulletBoy.transform`, which probably fails once BulletBoy itself is gone.

The fix I want replaces the flag with a `HashSet<Collider>` of the BulletBoy colliders currently inside. The type comes from System.Collections.Generic, which the file already imports for `List<Renderer>`. Enter adds the collider, exit removes it, and "inside" becomes "the set is not empty". A set rather than a counter means a duplicate enter for the same collider cannot inflate the count. It also means an exit for something never added is ignored, because `Remove` returns false.

On exit I drop the `Cannoneer.FromCollider` test. Only BulletBoy colliders are ever added, so removing whatever leaves is safe. It is also more robust: a collider that is being torn down may no longer map to BulletBoy when it exits, and keeping the test would leave it stuck in the set. When a removal empties the set, SetTexture(0) restores the far ramp. SetTexture already ignores a frame equal to `lastFrame`, so this costs nothing if the far ramp is already showing.

For colliders that vanish without an exit, Update prunes the set before using it. It removes entries that compare equal to null under Unity's destroyed-object equality, are not `enabled`, or whose GameObject is not `activeInHierarchy`. `RemoveWhere` returns how many it dropped. Only when that is non-zero do I run the same "empty, so show the far ramp" step that exit uses. A small shared helper keeps the two paths identical. The pruning runs only while the set is non-empty, so an idle trigger still does almost nothing per frame. Pruning happens before the distance code, so a BulletBoy destroyed this frame is caught before `BulletBoy.transform` is read.

I considered resetting to frame 0 directly in OnTriggerExit and leaving the boolean in place. That fixes the stale frame but not the multi-collider case: the reset would fire while another collider is still inside, and the ramp would flicker to far and freeze there. I also considered re-checking overlap geometrically in Update with the box bounds. That duplicates what the physics engine already reports and would need BulletBoy's own extents. Tracking the reported colliders is the smallest change that matches what the trigger events mean.

The distance mapping stays exactly as it is: the same formula, clamp and truncation to `(int)(playerDistance * (frames.Length-1))`. Only the condition guarding it changes from `inside` to a non-empty set. So with a single collider, BulletBoy 11 units from the centre still gets frame 9, as before. The file header describes the old flag, so I rewrite that sentence to say that the colliders are tracked and the far ramp returns when the last one leaves. The `lastFrame` comment about Start stays true.

Edge cases: two BulletBoy colliders enter, one exits. The set still holds one, Update keeps mapping distance, and no reset happens. When the second exits the set empties and frame 0 is applied once. If the second collider is disabled instead of exiting, the next Update prunes it and applies frame 0. A re-enter after that starts tracking again from whatever distance BulletBoy is at. OnDestroy needs no change, since the set holds no assets.

A test should pin down four things. With two BulletBoy colliders entering and one exiting, the ramp keeps following distance. After the last exit, the renderers' `_LightRamp` is frame 0 no matter which frame showed before. Destroying or disabling a collider inside the trigger returns the ramp to frame 0 on the next Update, without an exception. A single-collider walk towards the centre still gives the same frames as today, for example frame 9 at 11 units and frame 19 at 1 unit or less.

@@ -1,9 +1,10 @@
 /*
  * Swaps the _LightRamp texture on child renderers according to how close BulletBoy is along z
  * while it is inside this trigger. Start builds FrameCount blended textures from FarRamp to
- * CloseRamp and shows the far one. The trigger events track whether BulletBoy is inside, and
- * Update maps its distance from the box collider's centre to a frame. SetTexture writes only when
- * the frame changes.
+ * CloseRamp and shows the far one. The trigger events track which of BulletBoy's colliders are
+ * inside, and while any is, Update maps its distance from the box collider's centre to a frame.
+ * When the last one leaves, the far ramp is shown again. SetTexture writes only when the frame
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 	public Texture2D FarRamp;
 	public Texture2D CloseRamp;
 	Texture2D[] frames;
-	bool inside;
+	/// <summary>
+	/// BulletBoy colliders currently overlapping the trigger. BulletBoy counts as inside while
+	/// this is not empty.
+	/// </summary>
+	HashSet<Collider> insideColliders = new HashSet<Collider>();
 	public float MinDistance = 1;
 	public float MaxDistance = 21;
 	public int FrameCount = 20;
@@ -54,18 +59,40 @@
 
 	void OnTriggerEnter(Collider other) {
 		if (Cannoneer.FromCollider(other) is BulletBoy) {
-			inside = true;
+			// BulletBoy may be made of several colliders, and each one reports its own enter and
+			// exit, so every collider is tracked rather than a single flag.
+			insideColliders.Add(other);
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
-		if (Cannoneer.FromCollider(other) is BulletBoy) {
-			inside = false;
-		}
+		// Only BulletBoy colliders are ever added, so removing whatever leaves is enough, even if
+		// the collider no longer maps to BulletBoy by the time it exits.
+		if (insideColliders.Remove(other))
+			LeaveIfEmpty();
+	}
+
+	/// <summary>
+	/// Colliders that are destroyed, disabled or deactivated while inside the trigger can drop
+	/// out without an OnTriggerExit, so Update removes them with this test.
+	/// </summary>
+	static bool IsGone(Collider collider) {
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Once no BulletBoy collider is inside, the far ramp is shown again, as it is after Start.
+	/// </summary>
+	void LeaveIfEmpty() {
+		if (insideColliders.Count == 0)
+			SetTexture(0);
 	}
 
 	void Update () {
-		if (inside) {
+		if (insideColliders.Count > 0 && insideColliders.RemoveWhere(IsGone) > 0)
+			LeaveIfEmpty();
+
+		if (insideColliders.Count > 0) {
 			var col = ((BoxCollider)GetComponent<Collider>());
 			// Takes the z distance from the collider centre, subtracts MinDistance, divides by the
 			// Min-Max span, then inverts the result. With the defaults 1 and 21 and 20 frames, 11
